The test harness has two ways of reading a private field. The general helper only finds fields declared on the object's own class. So the startup wait reaches around it with a hand-built reflection call pinned to one class. A misspelt field name ends in a bare null-reference error instead of saying which field is missing.

The "wait, then fail with a message" step is also written out by hand in the constructor, in CloseDialogs and twice in PlayRound.

Wanted:
- One field reader that works for inherited private fields and fails clearly.
- One place that owns the wait-and-fail step, with the same messages and timeouts as today.

The harness has one general reflection helper, Field. It calls target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) and reads the value. Reflection on a runtime type does not return private fields declared on a base class. So Field only sees privates that the object's own class declares. That is probably why the constructor does not use Field for the server wait. For the network configuration it writes typeof(JsonStore).GetField("loader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.networkConfig). That names the declaring class by hand and repeats the flags. The object is probably a store derived from JsonStore, with loader declared on the base.

The wait and the reflection sit together in one long condition, so the line is hard to read. It also tells the next reader that Field cannot be trusted for inherited state. Tests elsewhere already call GameRun.Field on game objects, for example the advertLoader of the advert. Any of those that hits an inherited private field would fail the same way.

A second weakness is what happens on a miss. When GetField finds nothing, it returns null, and the chained GetValue throws a NullReferenceException. Take Field(run.game.advert, "advertLoadr"), with a typo. Today it throws a null reference with no hint of the type or the name. After the change it throws a MissingFieldException that carries the type's full name and "advertLoadr". A successful read returns the same value as before, so no caller that works today sees a difference.

I want Field to walk the class chain itself. It starts at target.GetType() and moves to BaseType until the type is null. At each level it asks for the field with DeclaredOnly added to the current flags, and returns the first match. Walking from the most derived class keeps today's answer for every field the object's own class declares. DeclaredOnly makes each level look at its own fields only, so the search order is plain.

With that in place, the constructor's condition becomes two Field calls. Field(game.networkConfig, "loader") reaches JsonStore's private loader from a derived instance. It reads the same object as the typeof(JsonStore) lookup, so the "the server did not answer" check tests the same two conditions as before.

I considered the narrower route: a second helper that takes the declaring type explicitly, mirroring the typeof(JsonStore) form. That keeps the flags duplicated, and every caller would have to know where a field is declared. Walking the hierarchy makes the declaring class the helper's business, which is the point.

The flags become one private const with DeclaredOnly added. No other lookup in this helper then spells its own set. BindingFlags is an enum, so a const is fine in this style.

One edge case is shadowing. If a derived class declared its own field named loader, the walk would find that field first, while the old constructor line went straight to JsonStore's. That is probably not so, because the old code would have had no reason to bypass Field if the derived class held a loader of its own. Still, it is worth checking once when I run the server tests.

The other duplication is the wait-and-fail step. Assert.True(WaitFor(...), message) appears in the constructor, in CloseDialogs, and twice in PlayRound. I want a small public Expect(done, message, seconds = 10) next to WaitFor that does exactly that. The default timeout matches WaitFor's 10 seconds. The messages "the server did not answer", "a dialog is still open", "the round did not start" and "the round did not end" pass through unchanged. In CloseDialogs, game.darkenModel.isIdle still converts to Func<bool> as a method group. Tests that call WaitFor directly, such as the pennies check with 9 seconds, keep working, because WaitFor stays public and unchanged. Tap keeps its own assertion, since it does not wait on a condition.

For a worked example, take the constructor with serve set. Today the lambda evaluates Field(game.installView, "verifyRequest") and the explicit JsonStore lookup, polling every 0.05 seconds for up to 10 seconds before Assert.True fails with "the server did not answer". Afterwards, Expect runs the same WaitFor with the same 10 seconds and the same message. The only difference is that the loader comes from the hierarchy walk. In PlayRound, the round state test (1100 or 1200) and the end test (20 balls and state below 1000) keep their exact comparisons, now passed to Expect.

A test should pin down the hierarchy walk. A field read through a derived instance should return the same object as typeof(JsonStore).GetField on the base. A wrong name should raise MissingFieldException rather than a null reference. The existing server, store and play tests already exercise the startup wait and PlayRound, so they cover Expect.

@@ -36,7 +36,7 @@
 		host.Start(main);
 		host.Wait(0.2);
 		if (server != null)
-			Assert.True(WaitFor(() => Field(game.installView, "verifyRequest") == null && typeof(JsonStore).GetField("loader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.networkConfig) == null), "the server did not answer");
+			Expect(() => Field(game.installView, "verifyRequest") == null && Field(game.networkConfig, "loader") == null, "the server did not answer");
 	}
 
 	public static string NewFolder()
@@ -60,9 +60,19 @@
 		get { return (KenoGame)Field(Field(main, "app"), "game"); }
 	}
 
+	private const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	// Reads a field by name, public or not, declared on the object's own class or on any class it
+	// derives from; the most derived declaration wins.
 	public static object Field(object target, string name)
 	{
-		return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, Declared);
+			if (field != null)
+				return field.GetValue(target);
+		}
+		throw new MissingFieldException(target.GetType().FullName, name);
 	}
 
 	public bool Shows(string text)
@@ -86,7 +96,7 @@
 	{
 		while (game.darkenModel.childNodes.Count > 1 && host.TapText("CLOSE"))
 			host.Wait(0.1);
-		Assert.True(WaitFor(game.darkenModel.isIdle), "a dialog is still open");
+		Expect(game.darkenModel.isIdle, "a dialog is still open");
 	}
 
 	// The centre of spot n (1..80) of the card, in screen points.
@@ -112,6 +122,12 @@
 		return true;
 	}
 
+	// Waits as WaitFor does and fails the test with the message if done never turns true.
+	public void Expect(Func<bool> done, string message, double seconds = 10)
+	{
+		Assert.True(WaitFor(done, seconds), message);
+	}
+
 	// Options as a player sets them: GAME SPEED FASTEST keeps rounds short.
 	public void SetOption(string name, int state)
 	{
@@ -122,8 +138,8 @@
 	public void PlayRound()
 	{
 		Tap("START");
-		Assert.True(WaitFor(() => game.round.state == 1100 || game.round.state == 1200), "the round did not start");
-		Assert.True(WaitFor(() => game.round.ballsDrawn == 20 && game.round.state < 1000), "the round did not end");
+		Expect(() => game.round.state == 1100 || game.round.state == 1200, "the round did not start");
+		Expect(() => game.round.ballsDrawn == 20 && game.round.state < 1000, "the round did not end");
 	}
 
 	public void Dispose()
